The printer settings workflow controller reports "custom" in two different situations: when the user has really chosen the Custom entry, and when no calibration container could be chosen at all. Callers need a way to tell a custom choice, a listed container and no usable choice apart, so a settings page does not treat an empty result as a deliberate one. What existing callers get from the custom check must stay as it is.

IsCustom compares mSelectedCaliContainer with Guid.Empty and nothing else. Its own summary admits the consequence: the answer is true when the Custom entry is chosen and equally true when nothing could be selected, because both share that one value. The selected ID alone therefore cannot separate the two. What can separate them is the list: the Custom entry is a real item carrying Guid.Empty, whereas the "nothing selected" case has no item behind the value.

The tempting move is to tighten IsCustom so it also demands a listed entry. I don't want that. GeneralPrinterSettingsWFCtrl reads IsCustom and branches on its negation together with a null check on the printer properties, so a changed answer would silently send it down another path when the list is empty. Giving "nothing" its own Guid would be worse, since SelectedCaliContainer is public and its value would change for everyone. A second boolean would work, but callers would have to combine two flags in the right order. One read-only property with three outcomes, None, Custom and Container, states the answer directly and leaves IsCustom alone apart from a pointer in its summary.

The property asks FindID whether the selected ID is in mCaliContainers. A result of -1 gives None; otherwise IsCustom decides between Custom and Container. This relies on FindID returning -1 for a missing ID, which is probably its contract but is worth confirming. Take an empty list with mSelectedCaliContainer at Guid.Empty: today IsCustom gives true and that is all a caller learns; with the new property IsCustom is still true and SelectionKind is None. With a list holding only the Custom entry and the same selected value, IsCustom is again true, but SelectionKind is Custom.

There is a third case to settle. PrinterSettings assigns a binding ID to SelectedCaliContainer from outside, and that ID may not be in the current list. IsCustom is false for it, which reads as though a container were in use. I want None here too, because no entry on offer corresponds to the value, and the summary of the enum member should say so. The property computes its answer on each read instead of storing it, so it cannot go stale when the list is rebuilt; the cost is a walk through a list that is probably short. A handler that reads it while a rebuild is only half done could see a passing None, so the selection changed event is the sensible moment to look.

A test should pin down four states: an empty list with Guid.Empty gives None, a listed Custom entry with Guid.Empty gives Custom, a listed container's ID gives Container, and a non-empty ID missing from the list gives None. Alongside each it should assert IsCustom as well, true for the first two and false for the last two, so that the compatibility promise is checked together with the new answer.

@@ -48,6 +48,23 @@
         private String _printerTypeName = String.Empty;
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// Describes what the current value of SelectedCaliContainer stands for.
+        /// </summary>
+        public enum CaliContainerSelectionKind
+        {
+            /// <summary>The selected ID does not belong to any entry of CaliContainers.</summary>
+            None,
+            /// <summary>The Custom entry is listed and selected.</summary>
+            Custom,
+            /// <summary>A listed calibration container is selected.</summary>
+            Container
+        }
+
+        #endregion
+
         #region Public Events
 
         public event EventHandler SelectedCaliContainerChanged;
@@ -58,7 +75,7 @@
 
         /// <summary>
         /// True both when the Custom entry is chosen and when nothing could be selected, because
-        /// both cases use Guid.Empty.
+        /// both cases use Guid.Empty. Use SelectionKind to tell them apart.
         /// </summary>
         public Boolean IsCustom
         {
@@ -68,6 +85,21 @@
                 if (mSelectedCaliContainer == Guid.Empty)
                     r = true;
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// Checks the selected ID against the current list, so an ID without a matching entry
+        /// (Guid.Empty or any other) is reported as None.
+        /// </summary>
+        public CaliContainerSelectionKind SelectionKind
+        {
+            get
+            {
+                if (FindID(mCaliContainers, mSelectedCaliContainer) == -1)
+                    return CaliContainerSelectionKind.None;
+
+                return IsCustom ? CaliContainerSelectionKind.Custom : CaliContainerSelectionKind.Container;
             }
         }
 
